Opening a survey-line file of an unsupported type while no project is set empties the default project folder, even though the file is then silently refused. A refused file should leave that folder and the current project path untouched, so working copies are not lost for nothing.

OpenLinesFile works in the wrong order. It takes the file name, and if no project path is set, a folder under the startup path becomes the project folder and every file in it is deleted. Only after that does it compute type from the extension and compare it with the three accepted texts. When none matches, it returns without a message. The refusal itself is fine, but by then the cleanup has run and the project path has changed, all for a file that is never opened.

Take survey.xyz with no project set, assuming ".XYZ" equals none of the three accepted texts. At present the folder's files are deleted, the startup folder becomes the current project path, CurPath is built, and the method returns silently. With the test placed right after filename is read, type is ".XYZ", the method returns there, and both folder and path stay as they were. For a file whose extension equals text 234, the early test passes, the folder is prepared as before, and CurPath still ends with text 4892.

I prefer moving the test to postponing the cleanup. The test needs only filePath, while the target path is built from the project path that the cleanup block sets, so that block has to stay ahead of it. Once unsupported types are gone early, the later branch has a single outcome, and the extension from text 4892 can be appended unconditionally. I keep the test inside the try, so an exception from the path calls is still handled there, and I keep the refusal silent, because a new message would be a separate decision.

Accepted files still trigger the cleanup when no project is set; whether it should spare a source that already lies in that folder is a separate question I leave alone. A test should start with no project path and one file in the default folder, open an unsupported extension, and check that the file survives and the path is still unset. A second should open each accepted extension, in lower case too since type is upper-cased, and check that the copy carries the extension from text 4892.

@@ -42,6 +42,14 @@
             try
             {
                 string filename = Path.GetFileNameWithoutExtension(filePath);
+                string type = Path.GetExtension(filePath).ToUpperInvariant();
+
+                // Only three extensions are accepted. Any other extension returns with no message,
+                // before the project path is set or any file in the project folder is deleted.
+                if (type != (string)GetLocalizedText(368) && type != (string)GetLocalizedText(234) && type != (string)GetLocalizedText(4892))
+                {
+                    return;
+                }
 
                 // With no project path set, a folder under the startup path becomes the project
                 // folder, and every file in it is deleted first.
@@ -64,18 +72,8 @@
                 // without its extension.
                 string CurPath = (string)GetCurrentProjectPath() + GetLocalizedText(3738) + filename;
 
-                string type = Path.GetExtension(filePath).ToUpperInvariant();
-
-                // Only three extensions are accepted, and all are stored under the one extension
-                // from text 4892. Any other extension returns with no message.
-                if (type == (string)GetLocalizedText(368) || type == (string)GetLocalizedText(234) || type == (string)GetLocalizedText(4892))
-                {
-                    CurPath = CurPath + GetLocalizedText(4892);
-                }
-                else
-                {
-                    return;
-                }
+                // All accepted files are stored under the one extension from text 4892.
+                CurPath = CurPath + GetLocalizedText(4892);
 
                 FileInfo fileInfo = new FileInfo(filePath);
                 File.SetAttributes(filePath, FileAttributes.Normal);
